The placeholder shown when the open or closed list of updates and requests is empty decides everything once, when it is built. Whether the hearing instruments are connected is passed in at that moment and then forgotten. The header, the message and the request-help button never change afterwards.

If the instruments connect or disconnect while the placeholder is on screen, it keeps showing the wrong state. The message may stay blank, or the request-help button may stay missing or linger, until the whole list is rebuilt.

The element should let the owner report a new connection state. The message and the button should then follow at once, through the same change notifications the view already binds to. The texts chosen for each list type and connection state must stay exactly as they are today.

Today all of the element's state is settled in the constructor. The field initialisers build `header` and `message` with the no-open texts. A switch on `type` then overwrites both texts for `NoClosedUpdatesAndRequests`. The same switch builds `requestHelpButton` only for `NoOpenUpdatesAndRequests` when `areHisConnected` is true. A final check blanks the message with an empty `StringsIds` when the instruments are not connected. Neither `type` nor `areHisConnected` is kept anywhere, so nothing in the object can recompute that outcome later.

The properties `Header`, `Message` and `RequestHelpButton` all go through `SetProperty`, so a bound view would pick up replacements. Nothing ever replaces them, though. The owner constructs the element with `areHisConnected.Value` and has no way to tell it anything afterwards. A connection change therefore leaves the placeholder stale: a blank message with no button after the instruments connect, or a live request-help button after they disconnect. In the second case a tap still navigates to `LaunchViewModel`.

I want the element to remember its list type and its connection state, and to expose the connection state as a settable property. Setting it should refresh only what depends on the connection. The header text depends only on the type, so it never needs to change after construction. The message and the button do depend on the connection, and those are what the setter should replace through their existing property setters.

To keep the rules in one place, I am pulling the decisions out of the constructor into three small static helpers.

- One returns the header `StringsIds` for a type.
- One returns the message `StringsIds` for a type and connection state. It returns an empty `StringsIds` whenever the instruments are not connected.
- One says whether the request-help button is offered at all.

The constructor and the new setter both use these helpers, so the two paths cannot drift apart. The existing switch has no default branch, so any unlisted type keeps the no-open texts. The helpers mirror that with a `default` case returning the no-open ids. The button rule stays "no-open and connected", which also preserves the comment's point that the no-closed case never gets a button.

The field initialisers go away. Their only job was to supply defaults for the switch to overwrite, and that pattern does not fit a rebuild path. The constructor now assigns `header`, `message` and `requestHelpButton` directly through a small `CreateLabel` helper that applies the font and text.

I deliberately write the backing fields in the constructor rather than go through the property setters there. Nobody is bound yet, and raising property-changed notifications from a constructor that may run off the UI thread gains nothing.

The class-level comment describes the old flow: the constructor "replaces" the initialiser texts. I am rewriting it to describe the new shape. The comment above the old field initialisers also goes, replaced by one about the fields as they now stand. The comment on the static fonts says the instance field initialisers above can use them. That becomes false, so it should say the constructor builds the labels with them. The ordering argument still holds: static readonly fields are initialised before any instance constructor runs.

An alternative the code suggests is to mutate `message.Text` in place on the existing `LabelViewModel`, as the constructor does today. I would rather assign a fresh label through `Message`. Whether `LabelViewModel` itself raises a notification for `Text` is probably true but still has to be checked. Replacing the whole label through `SetProperty` is certain to reach the binding the view sets up on this element.

Another option is to keep the constructor untouched and have the owner rebuild the whole element on every connection change. That is what the list effectively requires today. It throws away the element the view is already bound to, so there is nothing for notifications to update.

For the button, the setter reuses the existing instance when one is already there (`RequestHelpButton ?? CreateRequestHelpButton()`). It creates one only when the button is becoming available, and sets `null` when it is not. Reusing keeps the same command object. That command captured `RootViewModel` at creation and stores it on `RsrFlowManager.RsrRequestFromEmptyRootViewModel` before navigating, so the behaviour on tap is unchanged.

A null button is already the normal state for the no-closed case and for disconnected instruments. The Android cell view presumably copes with `RequestHelpButton` being null, and now it may also see it flip between null and an instance. That binding should be confirmed to handle the transition. The requirement that `RootViewModel` is set before the button is created still holds, because the constructor assigns it first and the setter can only run afterwards.

The setter returns early when the value does not change. Otherwise it stores the value through `SetProperty`, so the property itself notifies, and then replaces `Message` and `RequestHelpButton`. The early return means repeated reports of the same state do not churn the view or rebuild labels. Because the header is not touched, its notification never fires on a connection change, and that is correct.

Take a no-open element built with `areHisConnected` false. Today it gets:

- the header `RemoteOptimizationRFXInstallNewFittingNonAvailableNoPreviousRequests`,
- an empty message,
- a null button.

It stays that way forever. With the change, construction gives the same three results. Setting the connection to true then makes the message `RemoteOptimizationRFXInstallNewFittingNonAvailableLabelNoPreviousRequests` and creates the request-help button labelled `RemoteOptimizationRFXInstallNewFittingNonAvailableButtonNoPreviousRequests`.

Now take a no-closed element built with `areHisConnected` true. Today its header is `RemoteOptimizationRFXNonClosedAvailableNoRequests`, its message is `RemoteOptimizationRFXNonClosedAvailableLabelNoRequests`, and it has no button. With the change it starts identically. Setting the connection to false blanks the message while the header stays and the button stays null.

The constructor signature and the three existing public properties are untouched. The owner's call with `this`, `_navigationService`, `type` and `areHisConnected.Value` therefore still compiles and yields the same initial element. Wiring the owner to push connection changes into the new property is a separate step in the owning view model.

Tests should pin down four things.

- The initial texts and button presence for each type, with the instruments connected and disconnected.
- That toggling the connection on a no-open element adds and removes the button and swaps the message, while the header is unchanged.
- That a no-closed element never gains a button.
- That setting the same value twice raises no `Message` or `RequestHelpButton` notifications.

@@ -1,9 +1,10 @@
 /*
  * Provides the placeholder page element shown when a list of updates and requests is empty. The
- * field initialisers hold the texts for the no-open case. The constructor replaces them for the
- * no-closed case and blanks the message when hearing instruments are not connected. It adds a
- * request-help button only in the no-open case with instruments connected. Tapping that button
- * stores the root view model on RsrFlowManager before navigating to LaunchViewModel.
+ * header text depends only on the list type. The message depends on the type and is blank while
+ * hearing instruments are not connected. A request-help button is offered only in the no-open
+ * case with instruments connected. The connection state can change after construction, and the
+ * message and button follow it. Tapping the button stores the root view model on RsrFlowManager
+ * before navigating to LaunchViewModel.
  */
 using Gandalf.Classes;
 using Gandalf.ROS.Common;
@@ -20,24 +21,20 @@
     {
 
         /// <summary>
-        /// The field initialisers run before the constructor body, so these texts are the defaults
-        /// that the switch may overwrite.
-        /// </summary>
-        private LabelViewModel header = new LabelViewModel()
-        {
-            FontStyle = HeaderFont,
-            Text = new StringsIds("RemoteOptimizationRFXInstallNewFittingNonAvailableNoPreviousRequests")
-        };
-
-        private LabelViewModel message = new LabelViewModel()
-        {
-            FontStyle = MessageFont,
-            Text = new StringsIds("RemoteOptimizationRFXInstallNewFittingNonAvailableLabelNoPreviousRequests")
-        };
+        /// The labels and the button are built in the constructor from the type and the connection
+        /// state; only the message and the button follow later connection changes.
+        /// </summary>
+        private LabelViewModel header;
+
+        private LabelViewModel message;
 
         private ButtonViewModel requestHelpButton;
 
         private readonly IMvxNavigationService _navigationService;
+
+        private readonly NoUpdatesType _type;
+
+        private bool _areHisConnected;
 
 		public NoUpdatesOrRequestsPageElementViewModel(IMvxViewModel rootViewModel, IMvxNavigationService navigationService, NoUpdatesType type, bool areHisConnected)
         {
@@ -45,30 +42,14 @@
             // captures RootViewModel when it is created.
             RootViewModel = rootViewModel;
             _navigationService = navigationService;
-
-            // Any type not listed keeps the default texts and gets no button.
-            switch (type)
-            {
-                case NoUpdatesType.NoOpenUpdatesAndRequests:
-                    if (areHisConnected)
-                    {
-                        requestHelpButton = CreateRequestHelpButton();
-                    }
-                    break;
-
-                // The no-closed case never gets a button, whether or not instruments are
-                // connected.
-                case NoUpdatesType.NoClosedUpdatesAndRequests:
-                    header.Text = new StringsIds("RemoteOptimizationRFXNonClosedAvailableNoRequests");
-                    message.Text = new StringsIds("RemoteOptimizationRFXNonClosedAvailableLabelNoRequests");
-                    break;
-            }
-
-            // Clear teh message if the HIs are NOT connected
-            if (!areHisConnected)
-            {
-                message.Text = new StringsIds();
-            }
+            _type = type;
+            _areHisConnected = areHisConnected;
+
+            // The backing fields are written directly: nothing is bound yet, so no change
+            // notifications are needed here.
+            header = CreateLabel(HeaderFont, GetHeaderText(type));
+            message = CreateLabel(MessageFont, GetMessageText(type, areHisConnected));
+            requestHelpButton = IsRequestHelpAvailable(type, areHisConnected) ? CreateRequestHelpButton() : null;
         }
 
         public LabelViewModel Header
@@ -91,6 +72,29 @@
             set { SetProperty(ref requestHelpButton, value); }
         }
 
+        /// <summary>
+        /// Whether the hearing instruments are connected. Changing it replaces the message and adds
+        /// or removes the request-help button; the header does not depend on the connection.
+        /// </summary>
+        public bool AreHisConnected
+        {
+            get { return _areHisConnected; }
+            set
+            {
+                if (_areHisConnected == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _areHisConnected, value);
+                Message = CreateLabel(MessageFont, GetMessageText(_type, value));
+                // An existing button is kept so its command, and the root it captured, stay the same.
+                RequestHelpButton = IsRequestHelpAvailable(_type, value)
+                    ? RequestHelpButton ?? CreateRequestHelpButton()
+                    : null;
+            }
+        }
+
         private static FontStyle CreateHeaderFont()
         {
             return SharedThemeManager.LightTheme.FontStyles.HeaderCenter;
@@ -112,8 +116,8 @@
         }
 
         /// <summary>
-        /// Static fields are initialised before any instance, so the instance field initialisers
-        /// above can use them.
+        /// Static fields are initialised before any instance, so the constructor can build the
+        /// labels with them.
         /// </summary>
         private static readonly FontStyle HeaderFont = CreateHeaderFont();
         private static readonly FontStyle MessageFont = CreateMessageFont();
@@ -154,5 +158,57 @@
                 ShowBorder = true
             };
         }
+
+        private static LabelViewModel CreateLabel(FontStyle font, StringsIds text)
+        {
+            return new LabelViewModel()
+            {
+                FontStyle = font,
+                Text = text
+            };
+        }
+
+        /// <summary>
+        /// Any type not listed gets the no-open header.
+        /// </summary>
+        private static StringsIds GetHeaderText(NoUpdatesType type)
+        {
+            switch (type)
+            {
+                case NoUpdatesType.NoClosedUpdatesAndRequests:
+                    return new StringsIds("RemoteOptimizationRFXNonClosedAvailableNoRequests");
+                default:
+                    return new StringsIds("RemoteOptimizationRFXInstallNewFittingNonAvailableNoPreviousRequests");
+            }
+        }
+
+        /// <summary>
+        /// The message is blank whenever the HIs are NOT connected, whatever the type. Any type not
+        /// listed gets the no-open message.
+        /// </summary>
+        private static StringsIds GetMessageText(NoUpdatesType type, bool areHisConnected)
+        {
+            if (!areHisConnected)
+            {
+                return new StringsIds();
+            }
+
+            switch (type)
+            {
+                case NoUpdatesType.NoClosedUpdatesAndRequests:
+                    return new StringsIds("RemoteOptimizationRFXNonClosedAvailableLabelNoRequests");
+                default:
+                    return new StringsIds("RemoteOptimizationRFXInstallNewFittingNonAvailableLabelNoPreviousRequests");
+            }
+        }
+
+        /// <summary>
+        /// Only the no-open case with connected HIs offers the button; the no-closed case never
+        /// does, whether or not instruments are connected.
+        /// </summary>
+        private static bool IsRequestHelpAvailable(NoUpdatesType type, bool areHisConnected)
+        {
+            return areHisConnected && type == NoUpdatesType.NoOpenUpdatesAndRequests;
+        }
     }
 }
